The tournament record panel shows only raw win and loss counts, so players must work out their own win rate. Show the rate as a whole percentage, rounded down, after the existing record text, and leave that text alone when no matches have been played.

Open fills Text_fight_record_num from the UI_room_7 text, passing wincnt and losecnt, and nothing else goes into that label. Both numbers needed for a win rate are already at hand, yet the player is left to do the division. The gap is purely one of presentation, so no new data has to come from TournamentInfo.

I append the rate to the loaded text instead of passing a third argument to UI_room_7. A third argument would only show up if the text entry had a place for it, and that entry lives outside this class and may be used elsewhere. A bracketed number with a percent sign needs no translated wording, so it can follow whatever the entry produces. The calculation goes into a small private static method, GetWinRateSuffix, which keeps Open readable. It takes long parameters, which accept the usual integer count types without a cast and leave ample room for multiplying by 100 before dividing.

With wincnt 12 and losecnt 8, the label today is just the UI_room_7 text built from 12 and 8; with the new lines the same text is followed by " (60%)". With 199 wins and 1 loss the integer division gives 99, not 100. That is why I round down: a full 100% then means there are no losses at all. The cost is at the other end, where 1 win and 199 losses reads 0%, which I accept for a whole-number display.

A player with 0 wins and 0 losses has no rate, and dividing by that total would throw, so the method returns an empty string and the label reads as it does now. A test should pin down 12 and 8, 199 and 1, 5 and 0 giving 100%, 0 and 5 giving 0%, and 0 and 0 giving no suffix. The label becomes a few characters longer, so its width in the prefab still has to be checked with large counts.

@@ -74,7 +74,8 @@
 		public override void Open(PanelModelBase model)
 		{
 			base.Open(model);
-			Text_fight_record_num.text = TextCsv.Load("UI_room_7", TournamentManager.Instance.TournamentInfo.wincnt, TournamentManager.Instance.TournamentInfo.losecnt);
+			Text_fight_record_num.text = TextCsv.Load("UI_room_7", TournamentManager.Instance.TournamentInfo.wincnt, TournamentManager.Instance.TournamentInfo.losecnt)
+				+ GetWinRateSuffix(TournamentManager.Instance.TournamentInfo.wincnt, TournamentManager.Instance.TournamentInfo.losecnt);
 			name_duwei.text = TextCsv.Load(TournamentManager.Instance.GetRoomSettlement().name);
 			name_duwei_g.bottomColor = TournamentManager.Instance.GetRoomSettlement().bottom_color.HexToColor();
 			name_duwei_o.effectColor = TournamentManager.Instance.GetRoomSettlement().outline_color.HexToColor();
@@ -109,5 +110,21 @@
 
 		}
 
+		/// <summary>
+		/// Win rate as " (60%)" to follow the record text, or an empty string before the first match.
+		/// The percentage is rounded down, so 100% only appears for a record without losses.
+		/// </summary>
+		private static string GetWinRateSuffix(long wins, long losses)
+		{
+			long total = wins + losses;
+			if (total <= 0)
+			{
+				return string.Empty;
+			}
+
+			long percent = wins * 100 / total;
+			return " (" + percent + "%)";
+		}
+
 	}
 }
